The helper that brings tests to the calculator page always denies location, so a test that needs location allowed has to replay the instruction steps by hand. What happens at the next launch is pinned for a denial, where the reason appears again, but not for a grant. Let a test pick the answer to the location prompt, and prepare the phone before launch, when it asks for the calculator page. Tests that ask for nothing special should still start with location denied. Also cover that someone who allowed location is not shown the reason after a restart.

MainPage calls FirstRun with no arguments, then runs two swipes, the tap on cancelImageButton and a fixed "choose Deny". Every test that starts there therefore starts with location refused. FirstRun can take setup commands, but MainPage offers no way to hand any over, so a location fix cannot be combined with it either.

The effect shows in the first-run test. It wants the other answer, so it repeats the same three steps and ends with "choose Allow". The route through the instruction pages is thus written down twice, and a change to that route would need both copies updated. The restart check in the denied test also has no counterpart for a grant: an app that showed its reason on every launch, whatever the user had answered, would still satisfy the denied test.

I let MainPage take the answer, defaulting to "Deny", followed by setup commands that go straight to FirstRun. The default matters because a plain MainPage() must keep meaning what it means today, and the denied test relies on that refusal. The alternative is a second helper that allows location, but it would be a near copy of the first, and the setup commands would still need somewhere to go.

The first-run test cannot simply call MainPage, since it checks the device registration between the launch and the closing of the instructions. So I split the closing steps into a helper of their own, which takes a phone that is already running and an answer. MainPage uses it after FirstRun, and the first-run test uses it where it now spells the steps out. Its check on the last two log entries stays as it is.

Two examples show the values. Today MainPage() ends its command list with "choose Deny"; with the new default the answer "Deny" is appended to "choose " and the phone receives the same four commands in the same order. MainPage("Allow", "location 37.5 127") does not compile today because the method has no parameters. Afterwards it applies the location command before OldMainActivity launches and ends with "choose Allow", the same setup and answer the first-run test depends on for its "location: 37.5 127" entry.

The new test for a grant first checks that the granted snackbar and the location entry are both in the log. Without that, the later check for a missing reason could pass on a phone where nobody was ever asked. I look for the two entries anywhere in the log and leave their position alone, because the first-run test already pins their order. That test runs against a started server and this one does not; the permission answer probably does not depend on the server, but that is worth confirming when the test first runs.

After the restart the test asserts that no log entry starts with the reason text. This holds its meaning whether the log carries over from the earlier process or starts afresh, since the reason should appear in neither. A check for absence has its own weakness, though: if the wording changed, it would pass for the wrong reason. I therefore keep the reason in one constant shared with the denied test, which adds " | OK" and still compares the full snackbar. A changed wording then fails the denied test, and correcting the constant corrects both.

Finally, the test types 12+8 after the restart and expects "12+8 = | 20" in historyContainer. That shows the relaunch ends on a calculator that takes keys, and not merely that one message is missing. I leave out any claim that the location is logged again on the second launch, because nothing here establishes that it is. The opening comment says that MainPage denies location, which stops being the whole truth, so it has to mention the other answer, and the helper's own description must say that denial is the default.

@@ -2,7 +2,8 @@
  * Drives the Forms calculator page and its renderers through commands sent to a simulated phone.
  * FirstRun starts a new process and applies setup commands, such as a location fix, before
  * OldMainActivity launches. MainPage then swipes to the last instruction page, closes it and
- * denies location, so tests begin on the calculator page. Page reads the page on top of the Forms
+ * denies location, or allows it when a test asks for that, so tests begin on the calculator page.
+ * Page reads the page on top of the Forms
  * navigation stack, and Screen pulls one named element's line out of the printed screen. Tests
  * check results through both the screen text and the live Forms elements.
  */
@@ -36,14 +37,26 @@
         }
 
         /// <summary>
-        /// Two swipes reach the last instruction page, where the close button appears. The Deny
-        /// choice answers the location prompt, and DeniedLocationAsksAgainWithReason depends on
-        /// that answer.
-        /// </summary>
-        static Host.Phone MainPage()
-        {
-            var phone = FirstRun();
-            SharedTestHost.Run(phone, "swipe left", "swipe left", "tap cancelImageButton", "choose Deny");
+        /// The reason shown at launch after a denial. The tests share it so that the check for its
+        /// absence cannot go stale when the wording changes.
+        /// </summary>
+        const string LocationReason = "snackbar: Location permission is needed to pick your currency.";
+
+        /// <summary>
+        /// Two swipes reach the last instruction page, where the close button appears. The answer,
+        /// "Allow" or "Deny", is the choice made in the location prompt that follows.
+        /// </summary>
+        static void CloseInstructions(Host.Phone phone, string answer)
+            => SharedTestHost.Run(phone, "swipe left", "swipe left", "tap cancelImageButton", "choose " + answer);
+
+        /// <summary>
+        /// Location is denied unless a test passes "Allow", and DeniedLocationAsksAgainWithReason
+        /// depends on that default. The setup commands are applied before the launch.
+        /// </summary>
+        static Host.Phone MainPage(string answer = "Deny", params string[] setup)
+        {
+            var phone = FirstRun(setup);
+            CloseInstructions(phone, answer);
             return phone;
         }
 
@@ -136,7 +149,7 @@
                 Assert.Equal(device.Id, UserPreferenceHelper.GetInt("DeviceId"));
                 Assert.Equal(device.Id, Global.Device.Id);
 
-                SharedTestHost.Run(phone, "swipe left", "swipe left", "tap cancelImageButton", "choose Allow");
+                CloseInstructions(phone, "Allow");
                 Assert.Equal(new[] { "snackbar: Location permission was granted.", "location: 37.5 127" }, phone.Log.TakeLast(2));
             }
         }
@@ -149,9 +162,23 @@
             // OK action shows, and OK asks again.
             Assert.Equal("snackbar: Location permission was denied.", phone.Log.Last());
             phone = SharedTestHost.Restart(phone, "OldMainActivity");
-            Assert.Equal("snackbar: Location permission is needed to pick your currency. | OK", phone.Log.Last(l => l.StartsWith("snackbar:")));
+            Assert.Equal(LocationReason + " | OK", phone.Log.Last(l => l.StartsWith("snackbar:")));
             SharedTestHost.Run(phone, "choose OK");
             Assert.Equal("snackbar: Location permission was denied.", phone.Log.Last());
+        }
+
+        [Fact]
+        public void GrantedLocationIsNotAskedAgain()
+        {
+            var phone = MainPage("Allow", "location 37.5 127");
+            Assert.Contains("snackbar: Location permission was granted.", phone.Log);
+            Assert.Contains("location: 37.5 127", phone.Log);
+
+            // The grant outlives the process, so the next launch gives no reason and the keys work.
+            phone = SharedTestHost.Restart(phone, "OldMainActivity");
+            Assert.DoesNotContain(phone.Log, l => l.StartsWith(LocationReason));
+            SharedTestHost.Run(phone, "tap 1", "tap 2", "tap +", "tap 8", "tap =");
+            Assert.Equal("12+8 = | 20", Screen(phone, "historyContainer"));
         }
 
         [Fact]
